In the supplier register, a row's amount can be either what we owe or an advance the supplier holds, and only the colour tells them apart. When an account has both, the row shows the advance in the "danger" tone and the owed sum appears nowhere.

Each row should offer a short word for the amount it shows, and the full position in words: what is owed, what is held, or both. The Pay tooltip should include that position after its present wording, and stay as it is when nothing is owed or held. Amounts and tones must not change.

BalanceText shows one figure per row: the advance held when HasAdvance is true, and the balance otherwise. Nothing in the text says which of the two it is. Apart from PayTip's wording, which follows HasAdvance, the only hint is BalanceTone, which yields "danger", "info" or "success", so at a glance the meaning of a number rests on a colour. That is weak for anyone who does not know the scheme or cannot tell the colours apart, and the figure is about money someone may be about to pay.

The two members also rank the facts differently. BalanceText asks HasAdvance first, while BalanceTone asks whether Balance is above zero first. Take a supplier with a Balance of 500, HasAdvance true and AdvanceHeld of 200. The row shows the formatted 200 in the "danger" tone, and the 500 that caused that tone is never shown. Whether the domain lets both be true at once still has to be checked, but the row's tests allow for it, so the wording should cope with it too.

I want two pieces of wording, because they answer different questions. BalanceCaption is a word to sit beside the amount, so it has to follow the same order as BalanceText: "Advance" when there is an advance, then "Owed" for a positive balance, then "Settled". If it followed the tone's order instead, the mixed account above would put "Owed" next to 200, which is simply wrong. BalanceDetail is the full position, and there the order of preference disappears: it reports each side that applies and joins them when both do.

I considered making the tone and the amount agree by reordering one of them. That would change what rows show today, and either order still hides one of the two sums. Leaving both as they are and stating the position in words loses nothing. I also prefer deriving the wording from Supplier in the row over passing it to the constructor. SuppliersViewModel builds rows with new SupplierRow(s, canDelete, canReceive), and that call has no reason to learn about balance wording.

When nothing is owed and no advance is held, BalanceDetail is null and not a sentence such as "nothing owed". A null lets a template drop the line altogether, and it gives the tooltip a simple way to know it has nothing to add. BalanceCaption is never null, since an amount is always displayed and "Settled" is the useful word for it. It covers the same accounts that get the "success" tone.

PayTip is where the detail helps most, because it is read just before a payment. Its two phrases stay as the opening words, chosen by HasAdvance exactly as now, and the position follows in brackets. For a Balance of 500 without an advance, the present tip is "Add payment"; the new one is "Add payment", then the formatted 500 and "owed" in brackets. For the mixed account, "Pay / add advance" becomes the same phrase followed by the formatted 500 owed and the formatted 200 held in advance. A settled supplier keeps the bare "Add payment".

All sums go through Fmt.Money, as BalanceText already does, so the tooltip and the amount are formatted alike. The two new properties only appear on screen once the register's template binds them, which is a separate step; the longer tooltip should show up wherever PayTip is already bound. It is worth checking that the tooltip has room for two amounts, and that nothing compares the tip's text literally.

Tests should pin four accounts: owed only, advance only, both, and neither. For each I would assert the caption, the detail and the whole tooltip, building the expected sums with Fmt.Money so that the test does not depend on a currency format. The mixed account matters most: its caption must be "Advance" to match the amount, its tone must still be "danger", and its detail must name both sums with the owed one first. The neither case should assert a null detail and a tooltip without empty brackets.

@@ -7,6 +7,8 @@
 /// One row in the register.
 /// The supplier the backend built, plus which buttons the row offers, decided once when the data
 /// is read rather than asked again for every row while the supplier list paints.
+/// The row also puts the account's position into words, so that what an amount means does not
+/// rest on its tone alone.
 /// </summary>
 public sealed class SupplierRow
 {
@@ -41,6 +43,14 @@
     public string BalanceText => Fmt.Money(Supplier.HasAdvance ? Supplier.AdvanceHeld : Supplier.Balance);
 
     /// <summary>
+    /// One word for the amount in BalanceText. It prefers the advance just as the amount does, so
+    /// the word always describes the figure beside it.
+    /// </summary>
+    public string BalanceCaption => Supplier.HasAdvance ? "Advance"
+                                   : Supplier.Balance > 0 ? "Owed"
+                                   : "Settled";
+
+    /// <summary>
     /// Tone tests Balance first, so a positive balance reads "danger" even if HasAdvance were also
     /// true; the amount text instead prefers the advance.
     /// </summary>
@@ -48,14 +58,38 @@
                                 : Supplier.HasAdvance ? "info"
                                 : "success";
 
+    /// <summary>
+    /// The whole position in words. Unlike the amount and the tone it prefers neither side: an
+    /// account with both a balance and an advance names both.
+    /// Null when nothing is owed or held, so the template can leave the line out.
+    /// </summary>
+    public string? BalanceDetail
+    {
+        get
+        {
+            var owed = Supplier.Balance > 0 ? $"{Fmt.Money(Supplier.Balance)} owed" : null;
+            var held = Supplier.HasAdvance ? $"{Fmt.Money(Supplier.AdvanceHeld)} held in advance" : null;
+
+            return owed is not null && held is not null ? $"{owed}, {held}" : owed ?? held;
+        }
+    }
+
     public bool HasAdvance => Supplier.HasAdvance;
 
     /// <summary>
     /// "Pay" is the whole button, and it can mean two different payments.
     /// On an account holding an advance the payment adds to that advance, so the tooltip says so;
     /// otherwise it is a plain payment toward what is owed.
+    /// The position follows in brackets when there is one to state.
     /// </summary>
-    public string PayTip => Supplier.HasAdvance ? "Pay / add advance" : "Add payment";
+    public string PayTip
+    {
+        get
+        {
+            var action = Supplier.HasAdvance ? "Pay / add advance" : "Add payment";
+            return BalanceDetail is { } detail ? $"{action} ({detail})" : action;
+        }
+    }
 
     /// Stamped when the row is built, for the template's sake.
     public bool CanDelete { get; }
